The absorb sprite's glow colour is fixed in code. While the player glows it always heads toward one particular yellow, and otherwise it always returns to white. Choosing a different glow or resting colour for a level or character means editing the script. The blending is also one-sided. Each channel is only ever stepped down toward the glow colour and up toward white. A channel on the wrong side of its target snaps there in a single frame instead of fading. Designers should be able to pick both colours in the inspector, and the blend should ease smoothly from either side. Scenes that are already set up must look exactly as they do now.

Right now the tint logic in `Update` builds three locals, `r`, `g` and `b`, from 196/255, 196/255 and 57/255. It then runs two mirrored blocks of per-channel code. When `player.glowOn` is set, each channel is compared to its target with `!=`, reduced by `tintSpeed`, and clamped up to the target with `<=`. When it is not set, each channel is increased by `tintSpeed` and clamped down to 1 with `>=`. The yellow and the white exist only as literals in those lines, so no designer can change them without touching code.

The per-channel code also carries an assumption. In the glow branch it only ever subtracts. In the rest branch it only ever adds. That works only while the current channel starts on the expected side of the target. Take a channel below its glow target. The glow branch subtracts `tintSpeed`, the result is now even further below, and `c.r <= r` then sets it to the target. So the channel jumps there in one frame instead of fading. With the fixed yellow this barely shows, because the sprite usually starts at or near white. But `c` is seeded from `sprite.color` in `Start`, so a sprite authored with a darker colour already snaps. Once the colours are configurable, a glow colour brighter than the current colour on any channel becomes an ordinary case.

So the feature has two halves that belong together. The first is exposing the glow colour and the resting colour as public fields, so they show up in the inspector. The second is stepping each channel toward its target from whichever side it happens to be on, at `tintSpeed` per frame, stopping exactly on the target. Exposing the colours without fixing the stepping would ship an option that snaps for a large share of the values a designer might choose.

For the stepping I want `Mathf.MoveTowards`. It is part of UnityEngine, which the script already imports. It moves a value toward a target by at most the given delta and never overshoots. That is exactly "step by `tintSpeed`, clamp at the target", in both directions. The nearer option would be to keep the existing shape and add the missing opposite-direction branches to every channel. That would double an already repetitive block, and each extra comparison is another spot where a sign or a `<=` can go wrong.

I'll put the stepping in a small private helper. It takes the current colour and a target, moves r, g and b, and returns the result. Then `Update` reduces to one call per branch of the `glowOn` check. The helper deliberately leaves alpha alone. `c.a` has already been assigned from `playerEnergy` a few lines earlier, and the energy-driven fade has to keep working exactly as today. The alpha of the configured colours is therefore ignored, and I'll note that on the fields so nobody expects it to change opacity.

The glow colour field defaults to `new Color(196.0f / 255.0f, 196.0f / 255.0f, 57.0f / 255.0f)` and the resting colour to `Color.white`. Those are the same targets the literals give today. Components already placed in scenes or prefabs have no serialized value for the new fields, so Unity applies these initializers. Existing content keeps its current look with no migration.

A worked example with the defaults and `tintSpeed` 0.1, red starting at 1 while glowing. Today red goes 1, 0.9, 0.8, and then 0.7, which the `<=` check clamps to 196/255, about 0.769. With `MoveTowards` red goes 1, 0.9, 0.8, and then the step from 0.8 would pass the target, so it stops at 0.769. Both reach the target on the third frame. The existing comment's example stays true, and I'll reword it so it names the default glow colour and says the approach works from either side.

A second example shows the difference: a sprite whose blue starts at 0 while glowing, with target 57/255, about 0.224. Today the glow branch makes blue -0.1, then `c.b <= b` sets it to 0.224, a one-frame snap. With the new stepping blue goes 0, 0.1, 0.2, then 0.224, the same gradual fade the other direction already gets. The resting branch changes in the same way. A channel above the resting colour, say a designer picks a greyish rest colour while the sprite is white, now eases down instead of jumping on the first frame.

Edge cases. If a channel already equals its target, `MoveTowards` returns the target unchanged. That matches today's `!=` guard, which skips the step, and the clamp then leaves the value alone. A `tintSpeed` of 0 freezes the tint wherever it is under the new version, while the old version still snaps a channel on the wrong side of its target straight to it. A negative `tintSpeed` misbehaves under both versions, because the code drives channels the wrong way. I am leaving that alone, since guarding it is a separate concern and would change behaviour for a value nobody should set. Toggling `glowOn` mid-fade simply changes the target, and the channel turns around from wherever it is. With the old code that case could trigger the snap described above.

The blend stays per-frame rather than per-second, like the alpha fade just above it. Making it frame-rate independent would change how fast existing scenes tint, and that is not what this feature is about. `tintSpeed` keeps its name and meaning: the largest change per channel per frame.

Nothing outside the tint section has to change. Other scripts compare against this object's name ("EnergyAbsorbing") and read its public `sucking` flag. Neither is touched, and no existing public field is renamed or retyped. `sprite.color = c;` still runs at the end of `Update`, so the sprite receives the blended colour exactly where it does now.

The header comment currently says the channels step toward a yellow tint and back toward white. That stops being exact once the colours are configurable, so I'll reword it. It will say they move toward the configured glow colour, yellow by default, and back toward the resting colour, white by default. The other sentences in that header (input handling, the `playerEnergy` alpha formula, the 0.1 fade) stay accurate and stay as they are.

A test should pin down a few things. With default fields, `glowOn` true and the sprite starting white, red and green reach 196/255 on the third frame and blue reaches 57/255 soon after, while alpha tracks `playerEnergy` untouched. With a glow colour brighter than the starting channel, the channel rises by `tintSpeed` per frame and stops exactly on the target with no single-frame jump. With `glowOn` false, the channels return to a non-white resting colour from above as well as from below.

That keeps the change limited to one purpose. It adds two inspector colours with defaults equal to today's behaviour, one helper that moves toward a target from either side, a shorter tint section in `Update`, and comment fixes where the wording would otherwise become wrong.

@@ -2,8 +2,9 @@
  * Drives the player's absorb sprite from the space key. Pressing shows the sprite, plays "zoomIn"
  * and then "grab_effect" 0.4 s later; releasing plays "zoomOut" and fades out the "suck" sound.
  * Each frame the sprite's alpha follows 1.4 minus the player's energy while space is held, and
- * drops by 0.1 otherwise. Its RGB channels step toward a yellow tint while the player's glowOn
- * flag is set, and back toward white when it is not.
+ * drops by 0.1 otherwise. Its RGB channels step toward the glowTint colour (yellow by default)
+ * while the player's glowOn flag is set, and back toward restTint (white by default) when it is
+ * not. Either colour can be changed in the inspector; their alpha is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public float playerEnergy = 1;
 	public bool sucking;
 	public float tintSpeed = 0.1f;
+	// Colour the sprite's RGB channels move toward while the player's glowOn flag is set. Its
+	// alpha is ignored; the sprite's alpha always follows playerEnergy.
+	public Color glowTint = new Color(196.0f / 255.0f, 196.0f / 255.0f, 57.0f / 255.0f);
+	// Colour the RGB channels return to while glowOn is not set. Its alpha is ignored as well.
+	public Color restTint = Color.white;
 	
 	void Start () {
 		GameObject playerObject = GameObject.Find("Player");
@@ -75,64 +81,24 @@
 		
 		c.a = playerEnergy;
 		
-		float r = 196.0f / 255.0f;
-		float g = 196.0f / 255.0f;
-		float b = 57.0f / 255.0f;
-		
-		// Each channel moves by tintSpeed per frame and is clamped at its target. With 0.1, red
-		// goes 1, 0.9, 0.8 and then 0.7, which is clamped to 196/255 (about 0.769), so it arrives
-		// in 3 frames.
+		// Each channel moves by tintSpeed per frame toward its target, from above or below, and
+		// stops there. With 0.1 and the default glowTint, red goes 1, 0.9, 0.8 and then stops at
+		// 196/255 (about 0.769), so it arrives in 3 frames.
 		if(player.glowOn) {
-			if(c.r != r) {
-				c.r -= tintSpeed;
-			}
-			
-			if(c.r <= r) {
-				c.r = r;
-			}
-			
-			if(c.g != g) {
-				c.g -= tintSpeed;
-			}
-			
-			if(c.g <= g) {
-				c.g = g;
-			}
-			
-			if(c.b != b) {
-				c.b -= tintSpeed;
-			}
-			
-			if(c.b <= b) {
-				c.b = b;
-			}
+			c = StepTint(c, glowTint);
 		} else {
-			if(c.r != 1f) {
-				c.r += tintSpeed;
-			}
-			
-			if(c.r >= 1f) {
-				c.r = 1f;
-			}
-			
-			if(c.g != 1f) {
-				c.g += tintSpeed;
-			}
-			
-			if(c.g >= 1f) {
-				c.g = 1f;
-			}
-			
-			if(c.b != 1f) {
-				c.b += tintSpeed;
-			}
-			
-			if(c.b >= 1f) {
-				c.b = 1f;
-			}
+			c = StepTint(c, restTint);
 		}
 		
 		sprite.color = c;
+	}
+	
+	Color StepTint (Color from, Color target) {
+		// Only RGB is blended; alpha is left as set from playerEnergy.
+		from.r = Mathf.MoveTowards(from.r, target.r, tintSpeed);
+		from.g = Mathf.MoveTowards(from.g, target.g, tintSpeed);
+		from.b = Mathf.MoveTowards(from.b, target.b, tintSpeed);
+		return from;
 	}
 	
 	void OnTriggerEnter (Collider other) {
